The two shapeless cursor states, "hidden" and "unavailable", are spelled out as string literals again and again across the snapshot type, the id check and the reply parser. `Parse` also mixes the question of whether a state may come with or without a shape with the decoding of the shape itself, so the pairing rule has to be gathered from several exits. Please give the shapeless ids one definition and make the pairing rule readable in one place. Accepted and rejected replies, the wire strings and existing callers must stay exactly as they are.

The words "hidden" and "unavailable" carry a rule: these are the states that never have a shape. Today that rule has no single home. `KernelCursorSnapshot` spells both strings for its shared instances and "hidden" once more in `IsHidden`, `ValidId` repeats the pair, and `Parse` repeats it twice, once to allow a missing shape and once to refuse a present one. Nothing ties these spellings together, so a typo or a third such state handled in only some of them would compile and then quietly disagree about which replies are valid.

The second awkwardness is in `Parse`. After the id has passed `ValidId`, the answer depends on how the id and the shape go together: no shape is fine if the state equals `after` or is shapeless, a shape is refused for a shapeless state, and a real shape must report the same `Id` as the reply. The first two parts sit next to each other, but the third is the very last statement, after the field checks and the PNG checks. Someone checking the pairing rule has to read past all the decoding to find out how it ends.

I put the two strings into private constants on `KernelCursorSnapshot`, beside the shared instances that use them, and add an internal `IsSentinel` that answers the one question the other places ask. The snapshot type is the better home than `KernelCursorState`, because it owns `Hidden`, `Unavailable` and `IsHidden`. Comparing against `Hidden.StateId` elsewhere would also work, but `Parse` and `ValidId` would still each have to name both states. An enum would be heavier and wrong here, since a state id is otherwise free text of 64 hex characters and travels as a string.

For the parser I move the decoding into a private `ParseShape` that takes the node and returns a `KernelCursorShape` or null. It knows nothing of `stateId` or `after`. `Parse` then ends in two adjacent decisions: the missing shape, and the present shape that must not belong to a sentinel, must decode and must carry the claimed id. On success it can use `From`, which takes the id from the shape. Because the condition has just required `shape.Id == stateId`, that gives the same two values as constructing the snapshot from `stateId` directly.

The order of evaluation matters a little. Today a sentinel with a shape is refused before any decoding happens, and the `&&` chain keeps that, since `IsSentinel` is tested first and `ParseShape` is not reached. `ValidId` also has to keep tolerating a null id at run time, as its own `id != null` test suggests: a constant pattern on null is simply false, and `IsSentinel` uses the same pattern, so the check still falls through to the later alternatives.

Take a reply whose `stateId` is "hidden" and whose `shape` is an object. The present lines skip the missing-shape branch, hit the sentinel test and return null; the new lines find `!IsSentinel` false and return null as well. Now take a `stateId` of 64 letters a with a null shape. If `after` is the empty string, both versions return null, because the state is neither unchanged nor a sentinel. If `after` is the same 64 letters, both return a snapshot with that id and a null `Shape`.

Callers should notice nothing. The host side returns `Hidden` and `Unavailable` from its cursor reading, the view gate and the command channel call `ValidId` with the empty string allowed, and all of those members keep their names, signatures and values. The constants hold the same text as before, so what goes over the wire is unchanged. The additions to the record are static or constant, so they take no part in its equality or its printed form.

A test should pin the pairing rule, since that is what moves. The useful cases are each sentinel with and without a shape, a hex id without a shape both equal to and different from `after`, a well-formed shape whose `Id` matches, and the same shape under another valid hex id, which must give null. That last one guards the comparison that now stands in `Parse` while the decoding happens elsewhere. `ValidId` deserves one check for each sentinel with `empty` left at false.

@@ -19,9 +19,17 @@
 public sealed record KernelCursorSnapshot(
     string StateId,
     KernelCursorShape? Shape) {
-    public static readonly KernelCursorSnapshot Hidden = new("hidden", null);
-    public static readonly KernelCursorSnapshot Unavailable = new("unavailable", null);
-    public bool IsHidden => StateId == "hidden";
+    const string HiddenId = "hidden";
+    const string UnavailableId = "unavailable";
+    public static readonly KernelCursorSnapshot Hidden = new(HiddenId, null);
+    public static readonly KernelCursorSnapshot Unavailable = new(UnavailableId, null);
+    public bool IsHidden => StateId == HiddenId;
+    /// <summary>
+    /// True for the ids of the two shared instances, the only states that never have a shape.
+    /// </summary>
+    internal static bool IsSentinel(string id) {
+        return id is HiddenId or UnavailableId;
+    }
     public static KernelCursorSnapshot From(KernelCursorShape shape) {
         return new KernelCursorSnapshot(shape.Id, shape);
     }
@@ -39,7 +47,7 @@
     /// exactly 64 characters of lowercase hex, so uppercase hex fails.
     /// </summary>
     public static bool ValidId(string id, bool empty = false) {
-        return id is "hidden" or "unavailable" ||
+        return KernelCursorSnapshot.IsSentinel(id) ||
             (empty && id == "") ||
             (id != null && id.Length == 64 && id.All(c =>
                 c is >= '0' and <= '9' or >= 'a' and <= 'f'));
@@ -139,19 +147,30 @@
             return null;
         // A missing shape is allowed only when the state is unchanged since after or is a
         // sentinel, so a new 64-character id without a shape is rejected.
-        if (value["shape"] == null) {
-            return stateId == after || stateId is "hidden" or "unavailable"
+        if (value["shape"] is not { } node) {
+            return stateId == after || KernelCursorSnapshot.IsSentinel(stateId)
                 ? new KernelCursorSnapshot(stateId, null)
                 : null;
         }
-        // Sentinel states must not carry a shape.
-        if (stateId is "hidden" or "unavailable")
-            return null;
+        // Sentinel states must not carry a shape. For any other state the shape built from the
+        // decoded fields must report the same Id the reply claimed; otherwise the reply is dropped.
+        return !KernelCursorSnapshot.IsSentinel(stateId) &&
+            ParseShape(node) is { } shape &&
+            shape.Id == stateId
+            ? KernelCursorSnapshot.From(shape)
+            : null;
+    }
+
+    /// <summary>
+    /// Decodes a shape by itself: key set, field ranges and PNG. Whether it belongs to the reply's
+    /// stateId is left to Parse.
+    /// </summary>
+    static KernelCursorShape? ParseShape(JsonNode node) {
         // Hotspot bounds depend on the size already parsed, so a 32×32 cursor allows hotspots
         // 0..31. The base64 cap is ((8192 + 2) / 3) * 4 = 10924 characters in integer math, which
         // is the longest encoding of an 8192-byte image.
         if (
-            value["shape"] is not JsonObject shape ||
+            node is not JsonObject shape ||
             !Exact(
                 shape,
                 "width",
@@ -185,7 +204,7 @@
             !PngHeader(bytes, width, height)
         )
             return null;
-        var parsed = new KernelCursorShape(
+        return new KernelCursorShape(
             width,
             height,
             hotspotX,
@@ -194,8 +213,5 @@
             screenHeight,
             bytes
         );
-        // The shape built from the decoded fields must report the same Id the reply claimed;
-        // otherwise the reply is dropped.
-        return parsed.Id == stateId ? new KernelCursorSnapshot(stateId, parsed) : null;
     }
 }
